Pushing card formats without the full clear can drop a format that was only just written. The SDK deletes by name, and the names come from a device list read before anything changes, so when one configured format takes over a name another device format used to have, the later delete can remove the new entry. After a push, every enabled format should be on the device even when names move between IDs, except where the SDK fails for that format. The clear flag and the formats should also come from one reading of the cached configuration, so the two always belong together.

The selective pass walks the cached card formats and, for each one, deletes the device format with the same Id and then immediately stores the configured one if it is enabled. Both steps sit in the same loop iteration, so deletes and stores alternate over the whole push.

The trouble comes from mixing two keys. The match is by Id, but DeleteWiegandValue takes existing.Name, and existing comes from a device list read once at the start. That name describes the device as it was before the push. As soon as a store has happened, the same name can belong to a different format, and the delete has no way to tell which one was meant.

Take a device holding Id 5 named "A" and Id 6 named "B", with a cached configuration of Id 5 named "B" and Id 6 named "C", both enabled, and the clear flag off. Under the present lines the first iteration deletes "A" and stores 5 as "B". The second finds 6 in the old list, whose name there is "B", deletes "B", and stores 6 as "C". That second delete is aimed at the old format 6 but can hit the format 5 written a moment earlier.

Exactly what is left depends on how the device treats two formats with one name, which I cannot settle from here. If the store overwrote the old "B", or the delete takes every "B", the device ends with only 6 as "C". If the device refuses a duplicate name, the store of 5 fails for a similar reason: the old holder of the name has not been removed yet. Only a device that tolerates duplicates and happens to delete the older one gives the right answer.

With the removals done first, the same input deletes "A" and "B", then stores 5 as "B" and 6 as "C". No name in the old list is used after the first store, so it cannot refer to anything new. Names freed by the removals are also available by the time they are needed, which covers the refusing device too.

A second input shows that a disabled entry triggers the same fault. With the same device, let the cache hold 5 named "B" enabled and 6 named "B" disabled. Today the last thing sent is a delete of "B", so the freshly stored 5 is at risk and nothing is stored after it. With the new order, "A" and "B" go first and 5 is then stored as "B", while 6 is removed and not written back, which is what disabling it means.

I considered re-reading the device list before every delete instead. That would give current names, but it adds a device read per format and still leaves the store of 5 as "B" running while the old "B" exists. Skipping the delete when the name has already been written is another option, but then the old format 6 could linger under that name. Ordering the work solves both halves without extra reads.

The full clear already works in the safe order: it removes everything, then stores the enabled formats one at a time. The selective branch needs exactly that second half, so I move the store loop into StoreEnabledCardFormats and let both branches use it. It keeps one format per call, the enabled check, the per-format catch and the same error text, so a failure on one format still leaves the others to be tried.

There is one behaviour in the current loop I want to keep deliberately. If the lookup or the delete throws, control goes to the catch and that format is not stored. Simply running a second loop over the whole cached list would start storing such formats. So the removal pass collects into formatsToStore, adding an entry only after its removal step has completed without an exception, and the store pass runs over that list alone. A delete that merely returns false does not stop the store today, and it does not stop it afterwards either.

The other weakness is that CardFormats is fetched from the parent instance separately for the flag and for the list. If the cached value is replaced between those accesses, the flag of one configuration is applied to the formats of another. In the clearing branch the whole series of deletes runs between the two reads, so the gap is not trivial. Holding the value in a local fixes the pairing. The consequence is that a configuration swapped in mid-push is no longer partly picked up; it waits for the next push.

Separating the passes has a cost. If the connection drops after the removals, every matched format may be missing, whereas today only the one being handled would be caught between its delete and its store. The clearing branch already carries that exposure, and the push can be repeated. I prefer it to an order that can lose a format while every call succeeds. The removal pass also has to get through the cached list before anything is stored, so it still has to be checked that the cache is replaced as a whole and its list is not modified in place.

Repeated Ids in the cache are worth a thought as well. With two entries for the same Id, the present order may let the second one's delete take out the first one's store, so the later entry tends to win. Afterwards both are removed first and each enabled one is stored in turn. Ids are probably unique in the cached list, since they identify the format, and I do not want to invent a precedence rule here.

The callers are unaffected in form: ApplyCardFormats keeps its signature and is still handed the SDK connection and the device data. The header comment needs care, because it says each method wraps its whole body in a try/catch. The new helper only catches per format and leaves anything else to the outer catch in ApplyCardFormats, so that sentence has to be narrowed, and the summary should state the ordering.

A test with a recording stand-in for the SDK connection should pin the call order for the first example: deletes of "A" and "B", then stores of 5 and 6. It should also cover the disabled variant, a delete that throws and is therefore followed by no store for that format while the others go through, and a delete that returns false and is still followed by a store. For the clearing branch, replacing the cached value during the deletes should leave the formats from the first reading as the ones stored.

@@ -3,9 +3,11 @@
  * SDK connection. Output format IDs are found by matching names against the formats read back from
  * the device, while card formats come from a cached tuple on the parent singleton. Depending on
  * that tuple's first flag, the cached formats either replace the device's whole set or only the
- * entries they match. OSDP timing and armed sensor scanning are each sent in a single call. Each
- * method wraps its whole body in a try/catch and logs failures, so one failed step does not stop
- * the caller's other steps.
+ * entries they match; either way all removals are done before the first format is stored. OSDP
+ * timing and armed sensor scanning are each sent in a single call. Each of these steps wraps its
+ * whole body in a try/catch and logs failures, so one failed step does not stop the caller's other
+ * steps. The helper that stores card formats catches per format and leaves anything else to
+ * ApplyCardFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,23 @@
         /// <summary>
         /// Writes the cached card formats to the device, one format per SDK call. The device list
         /// read here is used both for the full clear and for matching by Id in the selective pass.
+        /// Its names are only valid until the first store, so every delete is sent before any
+        /// format is written.
         /// </summary>
         private void ApplyCardFormats(InvixiumDeviceSdkConnection sdkConnection, InvixiumDeviceConfigurationData device)
         {
             try
             {
                 List<WiegandValues> wiegands = sdkConnection.RetrieveAllWiegandCardFormatsInputAndOutput();
+
+                // Read once, so the clear flag and the formats written below belong to the same
+                // cached value even if it is replaced while the device is being updated.
+                var cardFormats = InvixiumIntegrationParent.Instance.CardFormats;
 
                 // When the first flag of the cached card formats is set, every format on the device is
                 // removed before any configured format is written; otherwise only configured
                 // formats already present are replaced and others stay untouched.
-                if (InvixiumIntegrationParent.Instance.CardFormats.Item1)
+                if (cardFormats.Item1)
                 {
                     foreach (WiegandValues wiegandValue in wiegands)
                     {
@@ -91,34 +99,18 @@
                         }
                     }
 
-                    // The cached card formats are read again here rather than reused.
-                    foreach (CardFormatDetails cardFormatDetails in InvixiumIntegrationParent.Instance.CardFormats.Item2)
-                    {
-                        try
-                        {
-                            // Only details holding a WiegandValues and marked enabled are stored.
-                            // Because this branch cleared the device first, disabled formats end
-                            // up absent.
-                            if (cardFormatDetails.CardFormatDetail is WiegandValues wiegandValue && wiegandValue != null)
-                            {
-                                if (cardFormatDetails.IsEnabled)
-                                {
-                                    // Storing one format per call limits a failure to that format,
-                                    // which the per-item catch logs before moving on.
-                                    sdkConnection.StoreWiegandCardFormats(new List<WiegandValues>(1) { wiegandValue});
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.LogAsync(LogLevel.ERROR, string.Format("Failed to set device Wiegand format Data: {0} Exception: {1}", cardFormatDetails?.CardFormatDetail?.Id, ex));
-                        }
-                    }
+                    // Because this branch cleared the device first, disabled formats end up absent.
+                    StoreEnabledCardFormats(sdkConnection, cardFormats.Item2);
                     // Returning here skips the selective pass below, which would otherwise delete
                     // and store each format a second time.
                     return;
                 }
-                foreach (CardFormatDetails cardFormatDetails in InvixiumIntegrationParent.Instance.CardFormats.Item2)
+
+                // Formats are matched by Id but deleted by the name they had when the device was
+                // read. A configured format may take over such a name from another Id, so this loop
+                // only removes; storing here would let a later delete hit a format just written.
+                List<CardFormatDetails> formatsToStore = new List<CardFormatDetails>();
+                foreach (CardFormatDetails cardFormatDetails in cardFormats.Item2)
                 {
                     try
                     {
@@ -129,23 +121,51 @@
                         {
                             bool deleteResult = sdkConnection.DeleteWiegandValue(existing.Name);
                         }
-                        if (cardFormatDetails.CardFormatDetail is WiegandValues wiegandValue && wiegandValue != null)
-                        {
-                            if (cardFormatDetails.IsEnabled)
-                            {
-                                sdkConnection.StoreWiegandCardFormats(new List<WiegandValues>(1) { wiegandValue });
-                            }
-                        }
+                        // Reached only when the removal did not throw, so a format whose delete
+                        // throws is logged by the catch and left out of the store pass.
+                        formatsToStore.Add(cardFormatDetails);
                     }
                     catch (Exception ex)
                     {
                         logger.LogAsync(LogLevel.ERROR, string.Format("Failed to set device Wiegand format Data: {0} Exception: {1}", cardFormatDetails?.CardFormatDetail?.Id, ex));
                     }
                 }
+
+                // Every replaced format is gone by now, so the names they held are free again.
+                StoreEnabledCardFormats(sdkConnection, formatsToStore);
             }
             catch (Exception ex)
             {
                 logger.LogAsync(LogLevel.ERROR, string.Format("{0} - ({1} ({2})) Failed to set the Wiegand formats on the device. {3}", deviceName, sdkConnection.DevicePropertyIdentifiers, nameof(ApplyCardFormats), ex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the enabled formats on the device in the order given. The caller must have sent
+        /// all its deletes already: the SDK deletes by name, so a delete that follows a store can
+        /// remove the format just written.
+        /// </summary>
+        private void StoreEnabledCardFormats(InvixiumDeviceSdkConnection sdkConnection, IEnumerable<CardFormatDetails> formatsToStore)
+        {
+            foreach (CardFormatDetails cardFormatDetails in formatsToStore)
+            {
+                try
+                {
+                    // Only details holding a WiegandValues and marked enabled are stored.
+                    if (cardFormatDetails.CardFormatDetail is WiegandValues wiegandValue && wiegandValue != null)
+                    {
+                        if (cardFormatDetails.IsEnabled)
+                        {
+                            // Storing one format per call limits a failure to that format, which
+                            // the per-item catch logs before moving on.
+                            sdkConnection.StoreWiegandCardFormats(new List<WiegandValues>(1) { wiegandValue });
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogAsync(LogLevel.ERROR, string.Format("Failed to set device Wiegand format Data: {0} Exception: {1}", cardFormatDetails?.CardFormatDetail?.Id, ex));
+                }
             }
         }
 
